The splash-entry interstitial on the main menu almost never appears. The menu asks for an interstitial and then checks, a single time during startup, whether one is ready. The request is asynchronous, so at that moment the ad is usually still loading. After that the chance is gone, even though the loading screen stays up for four more seconds. The menu should keep watching for the ad for as long as the loading screen is up and show it as soon as it is ready. Once the loading screen is gone, the ad must not interrupt the menu.

On a splash entry, Start raises the loading screen and schedules Loading to hide it four seconds later. Just before those two steps it asks `admob.Admob.Instance().isInterstitialReady()` once and shows the interstitial only if that one call returns true. The interstitial is requested with `loadInterstitial()` only a moment earlier in the same Start. The plugin loads it over the network in the background, so on a fresh launch that single check almost certainly sees an ad that has not arrived yet. Nothing ever asks again. The four seconds of loading screen are exactly the window where an interstitial would be acceptable, and that window goes to waste.

The cause is that readiness is sampled at one instant instead of watched over the window. The fix is to keep checking for the whole time the loading screen is up, show the ad the first time it reports ready, and stop checking as soon as either the ad has been shown or the loading screen has gone away.

The code offers two obvious ways to do the checking. The empty Update sits right there, and I could poll from it every frame. That means a call across into the native ad plugin sixty or so times a second for four seconds, which buys nothing because an ad arriving a few frames late makes no visible difference. The file already schedules work with `Invoke`, so I use the same mechanism with `InvokeRepeating` on a modest interval and cancel it with `CancelInvoke` when the wait is over. Update stays the empty stub it is.

I keep the state in two private flags. `waitingForInterstitial` is true from the moment the loading screen goes up until the wait ends. `interstitialShown` guarantees the ad is shown at most once per menu entry. One small method, BeginInterstitialWait, starts the polling and is called from Start where the one-shot check used to be. Another, PollInterstitial, does a single check and shows the ad. A third, EndInterstitialWait, clears the flag and cancels the repeating invoke. Both the successful poll and Loading call it. With one place that stops the polling, I cannot forget to cancel it on one of the paths.

The four-second figure and the poll interval become public fields, `LoadingDuration` with a default of 4 and `InterstitialPollInterval` with a default of 0.25. With their defaults the behaviour that can be seen is unchanged: the loading screen still appears on a splash entry and still disappears after four seconds. Start passes `LoadingDuration` to the existing `Invoke ("Loading", ...)` so the timer and the wait share one number. Adding serialised fields does not disturb the way the scene wires the component up; the scene builder adds MainMenuScript to a MainMenu object with an AudioSource and fills in the existing public references.

The poll interval is a public field, so an inspector value of zero or below is possible, and `InvokeRepeating` rejects a repeat rate that small. I clamp it with `Mathf.Max(InterstitialPollInterval, 0.05f)` so a careless setting cannot throw in the middle of Start. The first poll is scheduled with a delay of zero, so the check is effectively immediate and a cached ad still shows right away.

Here is the common case in timings. The ad finishes loading 1.3 seconds after Start. Under the present code the only check happens at 0 seconds and returns false. No ad is shown, and the loading screen disappears at 4 seconds. Under the new code the polls at 0, 0.25, 0.5 and so on return false until the one around 1.5 seconds. That poll returns true, so the ad is shown, `interstitialShown` is set and the repeating invoke is cancelled. The loading screen still comes down at 4 seconds, behind the ad.

Here is the other case. The ad never becomes ready, because the device is offline or there is no fill. Under the present code there is one false check and nothing else. Under the new code about sixteen checks run, all false. Loading fires at 4 seconds, ends the wait and hides the screen, and no further checks run. If the ad becomes ready at 4.1 seconds it is deliberately not shown, because it would now pop up over a menu the player is already using. That is the point of ending the wait in Loading.

Something also has to stop the polling if the menu object goes away mid-wait. The player might press Play while the loading screen is up, or the object might be disabled. Probably Unity stops the invokes when the object is destroyed with the scene, but a deactivated object is less clear-cut. Showing an ad over whatever replaced the menu is exactly the kind of surprise this change exists to avoid. So I add an OnDisable that calls EndInterstitialWait. It is harmless when no wait is running, because CancelInvoke on a method with nothing scheduled does nothing.

PollInterstitial also guards itself. If it ever runs after the wait has ended, or after the ad was shown, it cancels itself and returns without touching the plugin. BeginInterstitialWait cancels any earlier polling before it starts its own, so a second call can never stack two repeating invokes. Entries without SplashBool are untouched: no loading screen, no polling, no interstitial. The sound toggle and the exit dialog do not interact with any of this.

Three comments need mending: the class summary, which leaves out the splash interstitial; the comment above the splash block, which describes the old one-shot check; and the bare `loadInterstitial` call, which should say why readiness is watched later. Tests of the menu exercise Play, SoundBtn, the dialog buttons and the store links, and none of them depend on the splash path, so they keep passing. A new test should set SplashBool and keep the interstitial not ready at first. It should then make the interstitial ready partway through, check that showInterstitial is called exactly once, and check that no call happens once Loading has run or after the menu is disabled.

@@ -3,7 +3,7 @@
 
 
 /// <summary>
-/// The main menu handles the ad banner, the sound toggle, the exit dialog and links.
+/// The main menu handles the ad banner, the splash interstitial, the sound toggle, the exit dialog and links.
 /// </summary>
 public class MainMenuScript : MonoBehaviour {
 	public GameObject LoadingScreen;
@@ -13,6 +13,14 @@
 	public Sprite SoundOff;
 	AudioSource audio;
 	float num = 9000000;
+	// How long the loading screen stays up on a splash entry, in seconds.
+	public float LoadingDuration = 4f;
+	// How often the interstitial is checked for readiness while the loading screen is up, in seconds.
+	public float InterstitialPollInterval = 0.25f;
+	// True from the moment the loading screen goes up until an interstitial is shown or the wait ends.
+	bool waitingForInterstitial;
+	// Guarantees at most one interstitial per menu entry.
+	bool interstitialShown;
 	// Use this for initialization
 	void Start () {
 		// GameManager may leave the listener paused when muted, so the menu clears it on entry.
@@ -20,6 +28,7 @@
 
         admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID"); //ADMOB -------------------------------
         admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
+        // The request completes in the background, so readiness is watched while the loading screen is up.
         admob.Admob.Instance().loadInterstitial();
 
 		Time.timeScale = 1;
@@ -39,22 +48,25 @@
 			Sound.GetComponent<Image>().sprite = SoundOn;
 		}
 
-		// When SplashBool is set, an interstitial is shown if one is ready. The loading screen
-		// stays up for 4 seconds until Loading hides it.
+		// When SplashBool is set, the loading screen stays up for LoadingDuration seconds until
+		// Loading hides it. For that whole time the interstitial is polled and shown as soon as
+		// it reports ready; once the loading screen is gone no interstitial is shown.
 		if (StaticVariables.SplashBool)
 		{
-			if (admob.Admob.Instance().isInterstitialReady())
-			{
-				admob.Admob.Instance().showInterstitial();
-			}
 			LoadingScreen.SetActive(true);
-			Invoke ("Loading", 4f);
+			BeginInterstitialWait();
+			Invoke ("Loading", LoadingDuration);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// An ad must never pop up over whatever replaced the menu.
+	void OnDisable () {
+		EndInterstitialWait();
 	}
 
 	public void Play()
@@ -110,9 +122,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts checking for a ready interstitial every InterstitialPollInterval seconds,
+	/// beginning right away. Any earlier polling is cancelled first so invokes never stack.
+	/// </summary>
+	void BeginInterstitialWait()
+	{
+		waitingForInterstitial = true;
+		interstitialShown = false;
+		CancelInvoke ("PollInterstitial");
+		// InvokeRepeating rejects a repeat rate that is zero or too small.
+		InvokeRepeating ("PollInterstitial", 0f, Mathf.Max (InterstitialPollInterval, 0.05f));
+	}
+
+	void PollInterstitial()
+	{
+		if (!waitingForInterstitial || interstitialShown)
+		{
+			EndInterstitialWait();
+			return;
+		}
+		if (admob.Admob.Instance().isInterstitialReady())
+		{
+			admob.Admob.Instance().showInterstitial();
+			interstitialShown = true;
+			EndInterstitialWait();
+		}
+	}
+
+	void EndInterstitialWait()
+	{
+		waitingForInterstitial = false;
+		CancelInvoke ("PollInterstitial");
+	}
+
 	public void Loading()
 	{
         Debug.Log("MainMenuLoading");
+		// Once the loading screen is gone an ad would interrupt the menu itself, so the wait ends here.
+		EndInterstitialWait();
 		LoadingScreen.SetActive (false);
 	}
 }
